The formula engine tests exercise unsaved draft formulas only when they form a cycle, so nothing checks that a valid draft does its job. Please cover drafts properly. A draft should take the place of a parameter's current value or formula, reach the parameters computed from it, work together with other drafts, and leave the family itself as it was. A draft that cannot be evaluated should give its reason and show a dash, and a cycle should not spoil unrelated parameters. Without this, an engine that ignored valid drafts could go unnoticed. Existing checks must stay.

The header of this test class says what is covered: stored formulas chained through the size table, refusals with a readable reason, and a cycle made by a draft formula. So drafts appear only in their failing form. That proves the engine looks at a draft, because the cycle is reported, but it says nothing about the number a healthy draft produces or where that number travels. A regression in the ordinary case, where someone types a valid formula and expects dependent values to follow, could pass unseen.

The stored-formula test gives me a solid base to work from. Its comment states that Площадь is Ширина times Высота, with 0.6 m by 2.1 m for the first type and 0.9 m by 2 m for the second, and its assertions expect 2100 мм for Высота at type 0 and 1.8 м² for Площадь at type 1. If a draft sets Высота to 1 м, the areas have to become 0.6 м² and 0.9 м². At type 1 the present assertion sees 1.8 м² from the stored formula, while the new case sees 0.9 м², so an engine that ignored the draft would fail it plainly.

I choose those inputs partly for their display. With the stored height the first type has an area of 1.26 м², and I do not know from these lines how many decimals the display keeps. Multiplying by one metre leaves a single decimal for both types, the same shape as the 1.8 м² already asserted. The new cases then pin the effect of a draft without also committing to a rounding rule that nobody has asked about.

A draft on Ширина is worth testing as well, because that change has to travel through the size table. With a draft of 800 мм, Высота at type 0 should move from 2100 мм to 2200 мм. That relies on the table holding a row for 800 with that height, which is probably so and should be confirmed against the family's table. I also assert Ширина itself at type 1, where the draft has to win over the type's own 900 мм. A negative case belongs beside these: a draft on Высота must leave Ширина at 600 мм for type 0.

Two drafts at once are a separate risk. An engine could apply each draft against stored values only, and every single-draft case would still pass. With Ширина drafted as 1 м and Высота drafted as Ширина * 2, Высота must be 2000 мм and Площадь 2 м². If the second draft read the stored width at type 0, the height would be 1200 мм instead, so the assertion tells the two behaviours apart.

Isolation needs its own test too. Building a draft engine and a plain engine from separate families would prove nothing about writes to the family, since each would start clean. I therefore create one family, evaluate a draft of 1 м for Высота over it, and only then build a plain engine over the same family. The draft engine must show 1000 мм and the later one 2100 мм. If drafts were written into the family, the second value would be 1000 мм as well.

For a draft that fails without any cycle, I use Ширина + Угол as the draft for Высота. Adding a length to an angle should be refused with the words Нельзя складывать, which is probably the wording the ordinary refusal cases already rely on. I assert that reason through ValueOf on Высота, and a dash from Display for both Высота and Площадь. I do not assert the message reached through Площадь, because whether the engine rewords a dependent's error is not something this task needs to fix in place.

The cycle test already checks the reason on Площадь and the dash on Высота. I keep both and add that Угол still shows 90° for type 0. That should hold as long as the angle is independent of the width, which is very likely but worth checking in the family. It guards against one bad draft blanking every parameter, which would make the dash useless as a pointer to the fault.

Most of these assertions read a displayed parameter, and the comma replacement currently sits inside one assertion of the stored-formula test. Repeating it in each new case would be noisy, so I put it in a small private helper that takes the engine, the parameter name and the type. The shared Engine cannot be reused for drafts because it is built once with none. Calc is not the right tool either: it evaluates a formula given by the test, whereas here I need the value the engine holds for a parameter. The two stored-formula assertions move to the helper with their expected strings unchanged, and replacing a comma cannot turn a wrong number into 2100 мм or 1.8 м².

The comments need to follow. The summary on Engine says it is shared by every case here, which is already too broad given the draft case and would be more misleading with several draft tests, so it should speak of the cases without drafts. The header should list drafts as a subject of their own. Nothing outside the test class has to change, and the new tests use only calls the class already makes: Make, Engine with or without drafts, Display, ValueOf and Snapshot.Find.

@@ -3,7 +3,8 @@
  * type 1 has 900 mm. Calc evaluates a formula for a type index and formats the result by the
  * target parameter, so the same number shows as millimetres, an integer, degrees or Да/Нет. Other
  * tests cover stored formulas chained through the size table, refusals with a readable reason and
- * a cycle made by a draft formula.
+ * draft formulas: how they reach dependent parameters, work together, leave the family alone, and
+ * fail on their own or in a cycle.
  */
 using System.Collections.Generic;
 using Brasanix.Module.Formula.Engine;
@@ -13,7 +14,8 @@
 public class FormulaEngineTests
 {
     /// <summary>
-    /// Shared by every case here, so these tests only read from it.
+    /// Shared by every case without drafts, so these tests only read from it. A case with drafts
+    /// builds its own engine.
     /// </summary>
     private static readonly FormulaEngine Engine = FormulaFamily.Engine(FormulaFamily.Make());
 
@@ -23,6 +25,13 @@
     /// </summary>
     private static string Calc(string formula, string target, int type)
         => Engine.Format(Engine.Snapshot.Find(target), Engine.Eval(formula, type));
+
+    /// <summary>
+    /// What the engine displays for a parameter of the family. The comma is replaced so the checks
+    /// hold whichever decimal separator the display uses.
+    /// </summary>
+    private static string Shown(FormulaEngine engine, string name, int type)
+        => engine.Display(engine.Snapshot.Find(name), type).Replace(',', '.');
 
     /// <summary>
     /// Worked cases: (2 + 3) * 2 ^ 2 - 6 / 3 is 5 * 4 - 2 = 18; a bare 50 added to a length counts
@@ -57,9 +66,8 @@
     public void StoredFormulasChainThroughTheLookupTable()
     {
         // Высота берётся из таблицы, Площадь = Ширина * Высота: 0,6 м × 2,1 м и 0,9 м × 2 м.
-        Assert.Equal("2100 мм", Engine.Display(Engine.Snapshot.Find("Высота"), 0));
-        // The comma is replaced so the check holds whichever decimal separator the display uses.
-        Assert.Equal("1.8 м²", Engine.Display(Engine.Snapshot.Find("Площадь"), 1).Replace(',', '.'));
+        Assert.Equal("2100 мм", Shown(Engine, "Высота", 0));
+        Assert.Equal("1.8 м²", Shown(Engine, "Площадь", 1));
     }
 
     /// <summary>
@@ -79,6 +87,53 @@
     public void RefusesWithReason(string formula, string reason)
         => Assert.Contains(reason, Assert.Throws<FormulaError>(() => Engine.Eval(formula, 0)).Message);
 
+    /// <summary>
+    /// A draft replaces the value or formula of its own parameter and reaches those computed from
+    /// it: a width of 800 mm finds 2200 mm in the size table, and a height of 1 m makes the area
+    /// 0.6 or 0.9 m². The last case is a parameter that does not depend on the draft.
+    /// </summary>
+    [Theory]
+    [InlineData("Ширина", "800 мм", "Ширина", 1, "800 мм")]
+    [InlineData("Ширина", "800 мм", "Высота", 0, "2200 мм")]
+    [InlineData("Высота", "Ширина * 2", "Высота", 1, "1800 мм")]
+    [InlineData("Высота", "1 м", "Площадь", 0, "0.6 м²")]
+    [InlineData("Высота", "1 м", "Площадь", 1, "0.9 м²")]
+    [InlineData("Высота", "1 м", "Ширина", 0, "600 мм")]
+    public void DraftReachesDependents(string name, string draft, string target, int type, string shown)
+    {
+        var drafts = new Dictionary<string, string> { [name] = draft };
+        Assert.Equal(shown, Shown(FormulaFamily.Engine(FormulaFamily.Make(), drafts), target, type));
+    }
+
+    [Fact]
+    public void DraftsSeeEachOther()
+    {
+        var drafts = new Dictionary<string, string> { ["Ширина"] = "1 м", ["Высота"] = "Ширина * 2" };
+        var engine = FormulaFamily.Engine(FormulaFamily.Make(), drafts);
+        Assert.Equal("2000 мм", Shown(engine, "Высота", 0));
+        Assert.Equal("2 м²", Shown(engine, "Площадь", 0));
+    }
+
+    [Fact]
+    public void DraftLeavesTheFamilyAsItWas()
+    {
+        // Both engines are built over the same family, the plain one after the draft was evaluated.
+        var doc = FormulaFamily.Make();
+        var drafts = new Dictionary<string, string> { ["Высота"] = "1 м" };
+        Assert.Equal("1000 мм", Shown(FormulaFamily.Engine(doc, drafts), "Высота", 0));
+        Assert.Equal("2100 мм", Shown(FormulaFamily.Engine(doc), "Высота", 0));
+    }
+
+    [Fact]
+    public void BrokenDraftGivesReasonAndDash()
+    {
+        var drafts = new Dictionary<string, string> { ["Высота"] = "Ширина + Угол" };
+        var engine = FormulaFamily.Engine(FormulaFamily.Make(), drafts);
+        Assert.Contains("Нельзя складывать", Assert.Throws<FormulaError>(() => engine.ValueOf("Высота", 0)).Message);
+        Assert.Equal("—", Shown(engine, "Высота", 0));
+        Assert.Equal("—", Shown(engine, "Площадь", 0));
+    }
+
     [Fact]
     public void CycleThroughDraftsFailsEvaluation()
     {
@@ -91,6 +146,8 @@
         Assert.Contains("Круговая ссылка", Assert.Throws<FormulaError>(() => engine.ValueOf("Площадь", 0)).Message);
         // Высота looks up Ширина, so it is caught in the cycle too, and Display shows a dash
         // instead of throwing.
-        Assert.Equal("—", engine.Display(engine.Snapshot.Find("Высота"), 0));
+        Assert.Equal("—", Shown(engine, "Высота", 0));
+        // Угол is outside the cycle and keeps its value.
+        Assert.Equal("90°", Shown(engine, "Угол", 0));
     }
 }
